A row in the workshop track lists can end up looking different from what it is. Deselecting a command-dialog row paints it in the ordinary colours, clearing the command-dialog flag leaves the dialog colours in place, restyling a selected row drops its highlight, and a Remove or Add button hidden for one type never returns when the row changes type. Status, dialog and node setters also depend on call order. A row should always show the colours and buttons that its type, status and flags call for, at once, with selection taking precedence. Missing optional buttons must not break this.

The look of a row comes from several inputs: its type, its status, and the dialog, command-dialog and node flags. At present no single method turns those inputs into colours and buttons. Select, Deselect, SetDefaultStyle, SetDialogStyle and the two command styles each write defaultColor and hover on the main button directly, so the row shows whatever the last writer put there, whether or not it still matches the stored state.

Deselect shows the problem most clearly. It sets the status to Normal and writes _colorNormal and _colorHover without looking at any flag. Take a row in Normal status after SetIsCommandDialog(true): its default colour is (0.86, 0.56, 1) and its hover colour is (1, 0.74, 0.98). Call Select and then Deselect, and the row carries the button's own colours while _isCommandDialog is still true. The dialog tint is lost simply because somebody clicked elsewhere.

The same flag fails in the other direction. SetIsCommandDialog(false) only clears the field, and its comment admits that the current colours stay. SetStatus likewise stores the value and leaves the repainting to whoever comes next, and SetIsDialog and SetIsNode are bare assignments. So SetIsDialog(true) before the type is applied gives a command row dialog colours, while the same call afterwards gives it command colours. I see no reason for the order of two setters to decide that.

SetItemStyle has two gaps of its own. It begins with SetDefaultStyle and has no case for a selected row, so a row whose status is Selected loses its highlight but still reports itself as selected. It also only ever hides buttons. A Track row in IsCommand status that later becomes a CharacterTrack row has its Remove button hidden by the first call, and the second call hides Add without bringing Remove back.

The smallest repair is to patch each writer: teach Deselect about the command-dialog flag, teach SetItemStyle about selection, and so on. I decide against it, because every new flag then has to be remembered in every writer, and that is how the present mismatch comes about. I want one place that computes the look from the stored state, with every setter asking for it to be applied again.

The computation needs a clear precedence. Selected status comes first, because the highlight tells the user which track is being worked on. The command-dialog flag comes next and gives the dialog colours in any other status. After that, an IsCommand row gets command colours, or dialog colours if _isDialog is set, when it is a Track row or a CharacterTrack row that is not a node. Everything else gets the colours read from the button. The last two steps restate the conditions SetItemStyle already uses, so a CharacterTrack row with IsCommand and _isNode set still has default colours and a hidden Add button.

Normal and hover colours are always assigned together, so I keep them as a pair. The method that picks the look can then return one value, and a style cannot be applied by halves. The selected pair holds the disabled colour twice, which preserves the present behaviour that hovering over a selected row does not change it. The numeric command and dialog colours do not move.

With that in place, the command-dialog row from above goes through Select and Deselect and comes back to (0.86, 0.56, 1) and (1, 0.74, 0.98). For the buttons, take a row with an active Remove child, call SetStatus(IsCommand) while it is a Track row, and then SetType(CharacterTrack). Under the present lines Remove stays visible after SetStatus alone, and once the Track style has hidden it, it never returns. Under the new ones it is hidden as soon as the status is set and visible again after the type change, while Add is hidden.

Showing a button again needs some care. A clip may come with one of these children switched off on purpose, and calling SetActive(true) whenever no rule hides it would expose it. So the row remembers only the objects it has switched off itself, and reactivates only those. A child that is already inactive when the rule applies is not recorded and stays as the clip has it. Keying on the game object rather than on a boolean also means that Init with another clip does not inherit stale marks.

The child buttons are optional, yet SetCommandTrackStyle dereferences the Remove button and the character styles dereference Add. That matters more once SetStatus can trigger the styling, since a plain status change must not start failing on a clip without the child. The hiding step therefore does nothing when the wrapper returns no component. I expect GetButtonComp to return null for a wrapper initialised with null, but that still has to be checked in ButtonBase.

There is a similar concern for rows with no clip and for rows already released. Today SetStatus and the dialog and node setters can be called on them safely, as they only assign fields. I keep that by restyling only while _isInit is true and by clearing _isInit in Destruct. The stored values still change, and the colour work is skipped.

The public style methods keep their names, and each still paints the look it paints now, including the choice between dialog and command colours. They now repaint immediately instead of waiting for the next colour update, and I state in their comments that the result lasts only until the next state change. A caller that uses SetDialogStyle as a permanent override would notice that, so it is worth looking for one. SetItemStyle also keeps its type argument and honours it even if it differs from the row's own type.

For callers, the track creator window sets the status and then the type, which ends in the same command look as before. The character track window sets the type and also marks rows as dialog; if the flag comes second on a command row, that row now turns to the dialog colours immediately. Non-command CharacterTrack rows marked as dialog keep the default colours, so the flag does not spread a tint where there is none today. IsCommand rows still ignore Select and Deselect.

Tests should pin down the state table rather than individual calls: each combination of type, status and flags, reached through different setter orders, should give the same two colours and the same visible buttons. Beyond that I want a command-dialog row surviving select and deselect, a selected row keeping its highlight through SetItemStyle, a button returning after a type change, a child that starts inactive staying inactive, and a clip without a Remove button accepting IsCommand status.

@@ -4,9 +4,11 @@
  * AddButton children plus a Label, binds five ButtonBase wrappers, and records the main button's
  * disabled, default and hover colours as the selected, normal and hover colours. scrollTrackType,
  * _status and the dialog, command-dialog and node flags decide which window a click reaches and
- * which colours and child buttons are shown. Selection is shown by swapping the main button's
- * default and hover colours, and a row in IsCommand status ignores Select and Deselect. Node names
- * are kept as WorkshopNodeData and handed out either as copied strings or as the live list.
+ * which colours and child buttons are shown; changing one through its setter restyles the row at
+ * once, so the order of the setters does not matter. Selection is shown by swapping the main
+ * button's default and hover colours, and a row in IsCommand status ignores Select and Deselect.
+ * Node names are kept as WorkshopNodeData and handed out either as copied strings or as the live
+ * list.
  */
 using UnityEngine;
 using System;
@@ -38,21 +40,37 @@
     private ButtonBase _buttonUp = new ButtonBase();
     private ButtonBase _buttonDown = new ButtonBase();
     private ButtonBase _buttonAdd = new ButtonBase();
-    private Color _colorSelected;
-    private Color _colorNormal;
-    private Color _colorHover;
+    /// <summary>
+    /// Default and hover colour of the main button, kept together so that a style is always applied
+    /// as a whole.
+    /// </summary>
+    private struct RowColors
+    {
+        public readonly Color Normal;
+        public readonly Color Hover;
+
+        public RowColors(Color normal, Color hover)
+        {
+            Normal = normal;
+            Hover = hover;
+        }
+    }
+    private RowColors _colorsSelected;
+    private RowColors _colorsDefault;
     private List<Workshop.WorkshopNodeData> _nodeList = new List<Workshop.WorkshopNodeData>();
     private bool _isCommandDialog;
     /// <summary>
     /// Fixed colours for command rows and dialog rows, used in place of the colours read from the
     /// button.
     /// </summary>
-    private Color _colorNormalCommand = new Color(1f, 0.6f, 0f);
-    private Color _colorHoverCommand = new Color(1f, 0.93f, 0f);
-    private Color _colorNormalDialog = new Color(0.86f, 0.56f, 1f);
-    private Color _colorHoverDialog = new Color(1f, 0.74f, 0.98f);
+    private RowColors _colorsCommand = new RowColors(new Color(1f, 0.6f, 0f), new Color(1f, 0.93f, 0f));
+    private RowColors _colorsDialog = new RowColors(new Color(0.86f, 0.56f, 1f), new Color(1f, 0.74f, 0.98f));
     private bool _isDialog;
     private bool _isNode;
+    /// <summary>
+    /// Child buttons this row has switched off itself; only these are ever switched on again.
+    /// </summary>
+    private HashSet<GameObject> _hiddenButtons = new HashSet<GameObject>();
 
     #region Constructor
     public ScrollTrackBase(GameObject clip)
@@ -70,7 +88,7 @@
         if (clip == null)
             return;
         Clip = clip;
-        // Sets the type without applying any style; SetType is what applies the matching style.
+        // Sets the type without applying any style; the first state setter called applies it.
         scrollTrackType = ScrollTrackE.Track;
         var buttonComponent = clip.GetComponent<UIButton>();
         UIButton buttonRemove = null;
@@ -115,9 +133,8 @@
         _isInit = true;
         // The button's disabled colour is reused as the selected colour, so selection never needs
         // the button to be disabled.
-        _colorSelected = buttonComponent.disabledColor;
-        _colorNormal = buttonComponent.defaultColor;
-        _colorHover = buttonComponent.hover;
+        _colorsSelected = new RowColors(buttonComponent.disabledColor, buttonComponent.disabledColor);
+        _colorsDefault = new RowColors(buttonComponent.defaultColor, buttonComponent.hover);
         _button.SetHoverEnter(OnHoverEnterAction);
         _button.SetHoverExit(OnHoverExitAction);
     }
@@ -153,14 +170,13 @@
         }
     }
     /// <summary>
-    /// True applies the dialog colours at once; false only clears the flag and leaves the current
-    /// colours.
+    /// True gives the row the dialog colours whenever it is not selected; false returns it to the
+    /// colours its type and status call for.
     /// </summary>
     public void SetIsCommandDialog(bool state)
     {
         _isCommandDialog = state;
-        if (state)
-            SetDialogStyle();
+        RefreshStyle();
     }
 
     public bool GetIsCommandDialog()
@@ -168,14 +184,23 @@
         return _isCommandDialog;
     }
 
+    /// <summary>
+    /// Replaces the command colours with the dialog colours; rows without command colours keep
+    /// theirs.
+    /// </summary>
     public void SetIsDialog(bool state)
     {
         _isDialog = state;
-    }
-
+        RefreshStyle();
+    }
+
+    /// <summary>
+    /// A CharacterTrack row in IsCommand status has no command colours while this flag is set.
+    /// </summary>
     public void SetIsNode(bool state)
     {
         _isNode = state;
+        RefreshStyle();
     }
 
     public bool GetIsNode()
@@ -204,73 +229,97 @@
     }
 
     /// <summary>
-    /// Only stores the status without repainting; SetItemStyle, Select and Deselect read it later.
+    /// Stores the status and restyles the row, so its colours and child buttons follow at once.
     /// </summary>
     public void SetStatus(StatusE Status)
     {
         _status = Status;
-    }
-
-    /// <summary>
-    /// Default and hover are both set to the selected colour so hovering a selected row does not
-    /// change it; UpdateColor(true) repaints at once.
+        RefreshStyle();
+    }
+
+    /// <summary>
+    /// The selected style uses one colour for default and hover, so hovering a selected row does
+    /// not change it.
     /// </summary>
     public void Select()
     {
         if (GetStatus() == StatusE.IsCommand) return;
-        _status = StatusE.Selected;
-        _button.GetButtonComp().defaultColor = _colorSelected;
-        _button.GetButtonComp().hover = _colorSelected;
-        _button.GetButtonComp().UpdateColor(true);
-    }
-
+        SetStatus(StatusE.Selected);
+    }
+
+    /// <summary>
+    /// Gives the row back the colours its type and flags call for, which are not always the
+    /// button's own.
+    /// </summary>
     public void Deselect()
     {
         if (GetStatus() == StatusE.IsCommand) return;
-        _status = StatusE.Normal;
-        _button.GetButtonComp().defaultColor = _colorNormal;
-        _button.GetButtonComp().hover = _colorHover;
-        _button.GetButtonComp().UpdateColor(true);
-    }
-
-    /// <summary>
-    /// Hides the Remove button, which needs the RemoveButton child to have been found in Init;
-    /// dialog rows then get the dialog colours instead of the command colours.
+        SetStatus(StatusE.Normal);
+    }
+
+    /// <summary>
+    /// Hides the Remove button if there is one and paints the command colours, or the dialog
+    /// colours for dialog rows. The look lasts until the next state change restyles the row.
     /// </summary>
     public void SetCommandTrackStyle()
     {
-        _buttonRemove.GetButtonComp().gameObject.SetActive(false);
-        _button.GetButtonComp().defaultColor = _colorNormalCommand;
-        _button.GetButtonComp().hover = _colorHoverCommand;
-        if (_isDialog) SetDialogStyle();
+        SetButtonHidden(_buttonRemove, true);
+        SetColors(_isDialog ? _colorsDialog : _colorsCommand);
     }
 
     public void SetCharacterCommandTrackStyle()
     {
-        _buttonAdd.GetButtonComp().gameObject.SetActive(false);
-        _button.GetButtonComp().defaultColor = _colorNormalCommand;
-        _button.GetButtonComp().hover = _colorHoverCommand;
-        if(_isDialog) SetDialogStyle();
-    }
-
-    /// <summary>
-    /// Both style setters only assign colours; the button repaints when its colour is next updated.
+        SetButtonHidden(_buttonAdd, true);
+        SetColors(_isDialog ? _colorsDialog : _colorsCommand);
+    }
+
+    /// <summary>
+    /// Both style setters repaint at once, and only until the next state change restyles the row.
     /// </summary>
     public void SetDialogStyle()
     {
-        _button.GetButtonComp().defaultColor = _colorNormalDialog;
-        _button.GetButtonComp().hover = _colorHoverDialog;
+        SetColors(_colorsDialog);
     }
 
     public void SetDefaultStyle()
     {
-        _button.GetButtonComp().defaultColor = _colorNormal;
-        _button.GetButtonComp().hover = _colorHover;
-    }
-
-    private void SetCharacterTrackStyle()
-    {
-        _buttonAdd.GetButtonComp().gameObject.SetActive(false);
+        SetColors(_colorsDefault);
+    }
+
+    /// <summary>
+    /// A row without a clip, or one already destructed, only keeps the stored values.
+    /// </summary>
+    private void RefreshStyle()
+    {
+        if (_isInit) SetItemStyle(scrollTrackType);
+    }
+
+    private void SetColors(RowColors colors)
+    {
+        var button = _button.GetButtonComp();
+        button.defaultColor = colors.Normal;
+        button.hover = colors.Hover;
+        button.UpdateColor(true);
+    }
+
+    /// <summary>
+    /// Does nothing for a missing button. A button that was already inactive in the clip is not
+    /// recorded, so it is never shown by accident.
+    /// </summary>
+    private void SetButtonHidden(ButtonBase button, bool hidden)
+    {
+        var component = button.GetButtonComp();
+        if (component == null) return;
+        var buttonGo = component.gameObject;
+        if (hidden && buttonGo.activeSelf)
+        {
+            _hiddenButtons.Add(buttonGo);
+            buttonGo.SetActive(false);
+        }
+        else if (!hidden && _hiddenButtons.Remove(buttonGo))
+        {
+            buttonGo.SetActive(true);
+        }
     }
 
     public void SetName(string text)
@@ -334,19 +383,28 @@
     }
 
     /// <summary>
-    /// Resets to the default colours, then picks at most one branch. Example: CharacterTrack with
-    /// IsCommand and _isNode true skips the second branch and only hides the Add button. Buttons
-    /// hidden by an earlier call are not shown again.
+    /// Derives the whole look from the type, status and flags. Example: CharacterTrack with
+    /// IsCommand and _isNode true gets the default colours and a hidden Add button. Buttons hidden
+    /// by an earlier call are shown again when the new state does not hide them.
     /// </summary>
     public void SetItemStyle(ScrollTrackE type)
     {
-        SetDefaultStyle();
-        if (type == ScrollTrackE.Track && GetStatus() == StatusE.IsCommand)
-            SetCommandTrackStyle();
-        else if (type == ScrollTrackE.CharacterTrack && GetStatus() == StatusE.IsCommand && !_isNode)
-            SetCharacterCommandTrackStyle();
-        else if (type == ScrollTrackE.CharacterTrack)
-            SetCharacterTrackStyle();
+        SetButtonHidden(_buttonRemove, type == ScrollTrackE.Track && GetStatus() == StatusE.IsCommand);
+        SetButtonHidden(_buttonAdd, type == ScrollTrackE.CharacterTrack);
+        SetColors(ResolveColors(type));
+    }
+
+    /// <summary>
+    /// Selection wins over the command-dialog flag, which wins over the command status.
+    /// </summary>
+    private RowColors ResolveColors(ScrollTrackE type)
+    {
+        if (GetStatus() == StatusE.Selected) return _colorsSelected;
+        if (_isCommandDialog) return _colorsDialog;
+        bool hasCommandColors = GetStatus() == StatusE.IsCommand
+            && (type == ScrollTrackE.Track || (type == ScrollTrackE.CharacterTrack && !_isNode));
+        if (!hasCommandColors) return _colorsDefault;
+        return _isDialog ? _colorsDialog : _colorsCommand;
     }
 
     /// <summary>
@@ -449,6 +507,9 @@
         _buttonDown.Destruct();
         _buttonAdd.Destruct();
         _nodeList.Clear();
+        // No button is left to restyle, so later setters must only store their values.
+        _isInit = false;
+        _hiddenButtons.Clear();
         NGUITools.Destroy(Clip);
     }
     #endregion
